When a second death or fall event arrives while the player is already being respawned, both sequences run on top of each other, so play resumes midway and the player is reset again. Only one respawn should run at a time, and later deaths and falls must still count.

PlayerFall and TriggerDeath each call StartCoroutine unconditionally, so nothing stops a fall from starting while a death is being played out, or the same event from starting its sequence twice. Both sequences refill drinks and health and then change the state to Gameplay on their own. Whichever finishes first hands control back while the other is still pending, and the second one then refills the player again in the middle of play. On the death path that also means a late Rewind and camera flash.

I want one flag shared by both handlers, because a fall during a death is as harmful as a second death. It has to be set before StartCoroutine, since a coroutine runs up to its first yield straight away. Asking StateManager for the current state would avoid a field, but other code probably uses the same states, and a real death could then be ignored. Stopping the running sequence in favour of the new one could leave the player half shrunk or not refilled, so I let the first one finish and ignore the newcomer.

The release point matters. The death coroutine has trailing waits after Gameplay is restored, so clearing the flag at its very end would swallow a genuine fall just after respawning. I clear it in both sequences right before the change to Gameplay, once the refill is done. Ignoring the second event should be safe because either sequence restores health and drinks anyway. With several players a second player's event would be ignored too, which still has to be checked if that mode is ever used.

Take a fall followed by a death before the fall sequence ends: today that gives two coroutines, two refills and two changes to Gameplay; with the flag it gives one of each. Two overlapping deaths today invoke OnDeathFinished twice, so the camera FadeIn registered on it runs twice; afterwards it runs once. A test should pin down both cases, plus a fall right after Gameplay returns, which must still start a new sequence.

@@ -316,8 +316,20 @@
         player.transform.position = start.transform.position;
     }
 
+    /// <summary>
+    /// True from the accepted death or fall event until its sequence returns to Gameplay; further
+    /// death and fall events are ignored meanwhile, so two sequences never overlap.
+    /// </summary>
+    private bool isRespawning = false;
+
     private void PlayerFall(GameObject player)
     {
+        if (isRespawning)
+        {
+            return;
+        }
+
+        isRespawning = true;
         StartCoroutine(FallSequence(player));
     }
     
@@ -341,11 +353,18 @@
         player.GetComponent<DrinkStorage>().LoadAllDrinkstoTheMax();
         player.GetComponent<PlayerStats>().SetStartHealthAfterDeath();
         player.transform.DOScale(Vector3.one, 1f);
+        isRespawning = false;
         StateManager.instance.ChangeState(GameStates.Gameplay);
     }
 
     private void TriggerDeath(GameObject deadPlayer, GameObject hurter)
     {
+        if (isRespawning)
+        {
+            return;
+        }
+
+        isRespawning = true;
         StartCoroutine(DeathSequence(deadPlayer, hurter));
     }
 
@@ -461,6 +480,7 @@
         CameraFlash.instance.DoFlash();
         deadPlayer.GetComponent<DrinkStorage>().LoadAllDrinkstoTheMax();
         deadPlayer.GetComponent<PlayerStats>().SetStartHealthAfterDeath();
+        isRespawning = false;
         StateManager.instance.ChangeState(GameStates.Gameplay);
 
         // Fires after drinks, health and the Gameplay state are restored; the trailing waits only
